The Graphviz export shows a data dependency between two build actions only as "(Dataflow)". Nothing says which module configuration reference caused the edge. To find out why one action is ordered after another, you have to compare the IO elements of both actions by hand, and aliased or partly matching references make that harder.

Please have the export show, on each data edge, the references that the dependent action reads and that led to the edge. Where the other action writes under a different reference, show that one too. Explicit edges and timestamp check labels should look as they do now.

For a data edge, CreateEdgeLabel starts its text with the fixed string "(Dataflow)" and then appends the timestamp checks of the successor. An explicit edge starts with an empty string. So the label tells me the kind of edge, but nothing about the configuration data behind it. For somebody asking why an action waits for another one, that data is the interesting part.

The information does exist at one moment. When the matching loop calls nodeI.AddPredecessor(nodeJ, EdgeType.Implicit), both inputElement and createdElement are in scope, so the exact pair of references that matched is known. AddPredecessor receives only the node and the edge type, and the loop then sets addedPredecessor and breaks out. After that the pair is forgotten, and the export has only an EdgeType to work with.

I could repeat the matching inside CreateEdgeLabel, but that would need the aliases and the per-node reference sets again, and a second copy of the comparison could drift away from the first. Storing the references in GraphNode would mean changing another class for something that only the export reads. I prefer a dictionary in Graph, keyed by a tuple of writer and reader and filled at the point where the match is found. The label then reports what construction actually decided.

The direction needs care. In the loop nodeI is the reader and nodeJ the writer, because nodeJ becomes the predecessor. In CreateEdgeLabel the parameter node is the source of the edge and successor is its target, so the lookup uses node as writer and successor as reader. AddDataflowReference takes the writer first and the reader second, and GetDataflowText uses the same order. There is also a pass that adds successors from the writer's side. It should find the same edges, since equality plus a prefix test in both directions gives the same answer from either end, so recording there as well is not needed to explain an edge.

The condition accepts more than equal strings: one reference may be a prefix of the other, and aliases are substituted before the comparison. Showing only the read reference would therefore leave some edges puzzling. When the two references are the same, I show the reference once. When they differ, I append the written one in parentheses. Because the loop breaks at its first match, a read reference that fits several written ones names only the first of them. That is enough to explain the edge, and going on to collect the rest would mean changing the loop's control flow.

Take a reader with input "/S/Mod/Cont" and a writer that creates "/S/Mod/Cont", with no timestamp checks on the reader. Today the label text is "(Dataflow)", and with the change it is "(Dataflow)<BR/>/S/Mod/Cont". If the writer instead creates "/Vendor/Mod/Cont" and "/Vendor/Mod" is an alias of "/S/Mod", today's text is again "(Dataflow)", while the new text is "(Dataflow)<BR/>/S/Mod/Cont (written: /Vendor/Mod/Cont)". With a check labelled X on the reader, "<BR/>| X" still follows at the end.

An edge may have no recorded entry, for instance an implicit edge that somebody adds to a graph by hand. GetDataflowText returns an empty string in that case, so the label remains the plain "(Dataflow)". Entries for edges that are dropped later do no harm, because the text is looked up only for an edge that is being exported as implicit. The dictionary holds references to nodes, so Dispose clears it along with the node list. I insert the references into the HTML-like label without escaping, just as check.GetLabel() is inserted now; they are probably plain paths, so I expect no markup characters in them.

A test should export a small group and pin down the label for an identical reference, for an aliased one, and for a reader with two matching references, which should appear on separate lines. It should also check that an explicit edge without checks keeps its empty label and that a timestamp check still comes after the references. Anything that compares exported data edge labels literally has to expect the longer text.

@@ -52,6 +52,12 @@
         /// declared once.
         /// </summary>
         private Dictionary<GraphNode, string> nodeNames;
+        /// <summary>
+        /// Texts of the references that caused each data edge, keyed by writer and reader. Only
+        /// Export reads them, to label the edges.
+        /// </summary>
+        private readonly Dictionary<Tuple<GraphNode, GraphNode>, List<string>> dataflowReferences =
+            new Dictionary<Tuple<GraphNode, GraphNode>, List<string>>();
 
         public Graph()
         {
@@ -187,6 +193,7 @@
                                             || (definition + subPath1).StartsWith(alias + subPath2))
                                         {
                                             nodeI.AddPredecessor(nodeJ, EdgeType.Implicit);
+                                            AddDataflowReference(nodeJ, nodeI, createdElement, inputElement);
                                             addedPredecessor = true;
                                             break;
                                         }
@@ -342,6 +349,25 @@
         }
 
         /// <summary>
+        /// Records why the data edge from writer to reader exists. The written reference is added
+        /// only if it differs from the one read. The successor pass finds the same matches from
+        /// the writer's side, so only the predecessor pass records them.
+        /// </summary>
+        private void AddDataflowReference(GraphNode writer, GraphNode reader, string writtenReference, string readReference)
+        {
+            var edge = Tuple.Create(writer, reader);
+            if (!this.dataflowReferences.TryGetValue(edge, out var references))
+            {
+                references = new List<string>();
+                this.dataflowReferences.Add(edge, references);
+            }
+
+            references.Add(readReference == writtenReference
+                ? readReference
+                : readReference + " (written: " + writtenReference + ")");
+        }
+
+        /// <summary>
         /// Produces text such as "A -(ref)-&gt; B -(data)-&gt; A": the first name is repeated to
         /// close the loop, and "(?)" marks a missing edge. An empty cycle gives an empty string.
         /// </summary>
@@ -630,13 +656,24 @@
         }
 
         /// <summary>
-        /// Gives " [label=&lt;(Dataflow)&lt;BR/&gt;| X&gt;]" for a data edge into an action with
-        /// one timestamp check labelled X. An explicit edge into an action without checks gets an
-        /// empty label.
+        /// Returns the references recorded for a data edge, each on its own label line, or an
+        /// empty string if none were recorded.
+        /// </summary>
+        private string GetDataflowText(GraphNode writer, GraphNode reader)
+        {
+            return this.dataflowReferences.TryGetValue(Tuple.Create(writer, reader), out var references)
+                ? "<BR/>" + string.Join("<BR/>", references)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives " [label=&lt;(Dataflow)&lt;BR/&gt;/S/Mod&lt;BR/&gt;| X&gt;]" for a data edge
+        /// caused by "/S/Mod" into an action with one timestamp check labelled X. An explicit edge
+        /// into an action without checks gets an empty label.
         /// </summary>
         private string CreateEdgeLabel(GraphNode node, GraphNode successor, EdgeType type)
         {
-            string result = type == EdgeType.Implicit ? "(Dataflow)" : string.Empty;
+            string result = type == EdgeType.Implicit ? "(Dataflow)" + GetDataflowText(node, successor) : string.Empty;
             foreach (var check in successor.Action.TimestampChecks)
             {
                 if (!string.IsNullOrEmpty(result))
@@ -682,6 +719,7 @@
 
             this.nodes.Clear();
             this.nodes = null;
+            this.dataflowReferences.Clear();
         }
     }
 }
